The Behavior page of the text search panel designer only hints that something has been changed. Its single reset link becomes active when any of the four settings is off its default, but nothing shows which one, and using it puts all four back. Someone who wants to restore one setting has to know its default, and Enabled defaults to on while the other three default to off. Each setting that is off its default should be recognisable on the page and restorable on its own, by mouse or keyboard, without disturbing the others. The existing reset-everything link must keep working as it does now.

The page has four checkboxes and one link underneath them. RefreshControlsState works out whether any of the four settings differs from its default and folds the answer into a single boolean, the Enabled state of m_lblResetToDefault. The information I need is therefore already computed there, one term per setting, and is thrown away as soon as the terms are joined with the or operators.

The link is just as coarse when it is used. Its handler writes false to ResultListHideSelection, ResultListHotTracking and ResultListHoverSelection and true to Enabled, whatever each one holds. That is right for a link that promises to reset the properties, but it is the only reset on offer. A developer who has deliberately set two options and regrets one of them cannot use it without losing the other.

One can object that a checkbox is its own reset, since clicking it once flips the value. That holds only for someone who already knows the default. The defaults are not uniform here: three are off and one is on, so an unticked Enabled box is the changed state while an unticked Hot tracking box is the normal one. Nothing on the page says so. The marker matters at least as much as the action, and I want one element that does both jobs.

I settle on a small link at the right edge of each row, visible only while that row is off its default. Its presence is the mark and clicking it is the remedy. I consider setting the caption of a changed checkbox in bold, which is lighter, but that still leaves the reader to work out what to do, and it offers nothing to somebody using a screen reader. I also consider leaving the links permanently in place and greying them, as the existing link does, but four grey words beside four default settings are clutter and make the one live link harder to spot.

The defaults now need attention. They are spelled out as literals in the reset handler and again, implicitly, in the sign of each term in RefreshControlsState. Individual resets would add a third copy. I give the four defaults names as constants next to the fields and use them in all three places, so that the test for showing a link and the value written by clicking it cannot drift apart. The values themselves do not change.

In RefreshControlsState I keep one boolean per setting, use it for the visibility of that row's link, and then join the four for the existing link. The reads stay as they are: the three flags from Control and Enabled through GetValue. I do not read the checkboxes instead, because they are only a copy of the control's state and could be behind it at the moment of the refresh. Comparing a flag with a false constant gives the flag itself, and comparing Enabled with a true constant gives its negation, so the joined result is the same as today.

Take a panel with hot tracking on and everything else at its default. Under the present lines the expression is true because of its second term, m_lblResetToDefault becomes enabled, and that is all the user learns. Under the new lines the same link is enabled, and in addition the hot tracking link is shown while the other three stay hidden. Clicking it writes false to ResultListHotTracking and touches nothing else.

Now take hide selection on and Enabled off. Today the only reset sets hide selection to false and Enabled to true together. With the new links, the one on the Enabled row writes true to Enabled and leaves hide selection on. The refresh that follows should hide the Enabled link, keep the hide selection link, and keep the bottom link enabled, since one setting is still changed. With all four at their defaults, no row link is shown and the bottom link is disabled, as it is now.

For the write itself I go through SetValue with the property name, the same route each checkbox handler takes when the user clicks. A single reset is then the same kind of change as ticking or clearing the box, and I do not need the changing and changed notifications that the bulk handler issues around its direct assignments. After the write I call FullRefresh, as the bulk handler does, so that the checkbox and the links follow the new value. I also honour UpdateLocked at the top, again as the bulk handler does.

Focus needs a little care, because the clicked link disappears as a result of its own click. If it held the focus while being hidden, the focus would move on to whichever control comes next, which is disorienting when the page is driven from the keyboard. I move the focus to the row's checkbox before writing the value. The user then stays on the same row, and focusing a checkbox does not toggle it.

Tab order follows from the same concern. Inside the result list group each link should come straight after its own checkbox, so I renumber hot tracking from 1 to 2 and hover selection from 2 to 4, leaving the odd numbers for the links. Hide selection keeps 0, and Enabled sits alone in its own group, so its link simply takes 1. Hidden controls are skipped when tabbing, so a page with everything at its default tabs through the same boxes in the same order as before.

All four links carry the same word, which is clear to the eye beside a caption but useless when read aloud alone. I give each an accessible name made from its checkbox caption and its own text, for example "Hot tracking: Reset". This has to happen after LocalizeControl has run, otherwise the name would be built from the untranslated captions. The link text is set in InitializeComponent like every other caption here, so it goes through the same localization. A control without an entry in the string tables probably keeps its designed text, and that should be checked before translations are filled in.

On layout, the group boxes are 274 wide and the longest caption on these rows is far shorter than that. I use a fixed 60 by 17 link with right-aligned text instead of automatic sizing, so a longer translation grows towards the caption and does not run off the edge of the group. The links start hidden, so nothing shows before the first refresh has looked at the control. TextSearchPanelDesigner creates the page with a parameterless constructor, and that stays as it is.

Tests should pin the pairing of link and setting, since each handler names its property in a string and a slip there would compile. For each of the four settings, moving only that one off its default should show only its link, and using the link should restore only that value. The mixed case of hide selection on with Enabled off is worth having too, because it exercises both default values and confirms that the bottom link remains enabled after one of the two is restored. Finally, the bottom link should still put all four back in one go.

@@ -2,8 +2,9 @@
  * Provides a designer drop-down page for editing a text search panel's behavior: three result-list
  * flags and the Enabled state. Each checkbox handler writes its new state through SetValue.
  * RefreshControlsValues copies the control's current values back into the checkboxes.
- * RefreshControlsState enables the reset link only when some setting is off its default. The base
- * class narrows the designer's control to the search panel type.
+ * RefreshControlsState shows a reset link beside each setting that is off its default, and enables
+ * the link that resets everything only when at least one setting is. The base class narrows the
+ * designer's control to the search panel type.
  */
 #region Using directives
 
@@ -37,6 +38,17 @@
 		private System.Windows.Forms.CheckBox m_chkEnabled;
 		private System.Windows.Forms.CheckBox m_chkResultListHoverSelection;
 		private System.Windows.Forms.CheckBox m_chkResultListHideSelection;
+		private System.Windows.Forms.LinkLabel m_lblResetHideSelection;
+		private System.Windows.Forms.LinkLabel m_lblResetHotTracking;
+		private System.Windows.Forms.LinkLabel m_lblResetHoverSelection;
+		private System.Windows.Forms.LinkLabel m_lblResetEnabled;
+
+		// Default values of the settings on this page. They decide both when a reset link is
+		// offered and what it writes.
+		private const bool c_defaultHideSelection = false;
+		private const bool c_defaultHotTracking = false;
+		private const bool c_defaultHoverSelection = false;
+		private const bool c_defaultEnabled = true;
 		#endregion
 
 		#region Constructor
@@ -48,6 +60,11 @@
 			// Localization runs after InitializeComponent so that the child controls it updates
 			// already exist.
 			C1.Win.Localization.StringsManager.LocalizeControl(typeof(DesignStrings), this, this.GetType());
+			// The accessible names are built from the captions, so they must follow localization.
+			NameResetLink(m_lblResetHideSelection, m_chkResultListHideSelection);
+			NameResetLink(m_lblResetHotTracking, m_chkResultListHotTracking);
+			NameResetLink(m_lblResetHoverSelection, m_chkResultListHoverSelection);
+			NameResetLink(m_lblResetEnabled, m_chkEnabled);
 		}
 		#endregion
 
@@ -65,12 +82,24 @@
 
 		protected override void RefreshControlsState()
 		{
+			bool hideSelectionChanged = Control.ResultListHideSelection != c_defaultHideSelection;
+			bool hotTrackingChanged = Control.ResultListHotTracking != c_defaultHotTracking;
+			bool hoverSelectionChanged = Control.ResultListHoverSelection != c_defaultHoverSelection;
+			bool enabledChanged = (bool)GetValue("Enabled") != c_defaultEnabled;
+
+			// A visible link marks its setting as changed, so a page with only default values
+			// shows none of them.
+			m_lblResetHideSelection.Visible = hideSelectionChanged;
+			m_lblResetHotTracking.Visible = hotTrackingChanged;
+			m_lblResetHoverSelection.Visible = hoverSelectionChanged;
+			m_lblResetEnabled.Visible = enabledChanged;
+
 			// For example, with all three flags false and Enabled true, the link is disabled;
 			// setting any flag to true, or Enabled to false, enables it.
-			m_lblResetToDefault.Enabled = Control.ResultListHideSelection ||
-				Control.ResultListHotTracking ||
-				Control.ResultListHoverSelection ||
-				!(bool)GetValue("Enabled");
+			m_lblResetToDefault.Enabled = hideSelectionChanged ||
+				hotTrackingChanged ||
+				hoverSelectionChanged ||
+				enabledChanged;
 		}
 
 		protected override void RefreshControlsValues()
@@ -110,10 +139,10 @@
 			}
 			// All four resets happen between one changing and one changed notification, so they
 			// are reported as a single change of the control.
-			Control.ResultListHideSelection = false;
-			Control.ResultListHotTracking = false;
-			Control.ResultListHoverSelection = false;
-			SetValue("Enabled", true);
+			Control.ResultListHideSelection = c_defaultHideSelection;
+			Control.ResultListHotTracking = c_defaultHotTracking;
+			Control.ResultListHoverSelection = c_defaultHoverSelection;
+			SetValue("Enabled", c_defaultEnabled);
 			Designer.ComponentChangeService.OnComponentChanged(Control, null, null, null);
 			FullRefresh();
 		}
@@ -140,6 +169,52 @@
 		private void m_chkEnabled_CheckedChanged(object sender, EventArgs e)
 		{
 			SetValue("Enabled", m_chkEnabled.Checked);
+		}
+
+		private void m_lblResetHideSelection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ResetSetting("ResultListHideSelection", c_defaultHideSelection, m_chkResultListHideSelection);
+		}
+
+		private void m_lblResetHotTracking_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ResetSetting("ResultListHotTracking", c_defaultHotTracking, m_chkResultListHotTracking);
+		}
+
+		private void m_lblResetHoverSelection_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ResetSetting("ResultListHoverSelection", c_defaultHoverSelection, m_chkResultListHoverSelection);
+		}
+
+		private void m_lblResetEnabled_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ResetSetting("Enabled", c_defaultEnabled, m_chkEnabled);
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives a reset link an accessible name that tells which setting it belongs to, since
+		/// all the links show the same text.
+		/// </summary>
+		private static void NameResetLink(LinkLabel link, CheckBox checkBox)
+		{
+			link.AccessibleName = checkBox.Text + ": " + link.Text;
+		}
+
+		/// <summary>
+		/// Puts a single setting back to its default and leaves the other settings alone.
+		/// </summary>
+		private void ResetSetting(string propertyName, bool defaultValue, CheckBox checkBox)
+		{
+			if (UpdateLocked)
+				return;
+			// The clicked link is hidden once its setting is back to default, so the focus is
+			// moved to the checkbox of the same row before that happens.
+			checkBox.Focus();
+			SetValue(propertyName, defaultValue);
+			FullRefresh();
 		}
 		#endregion
 
@@ -154,6 +229,10 @@
 			this.m_chkResultListHoverSelection = new System.Windows.Forms.CheckBox();
 			this.m_chkResultListHotTracking = new System.Windows.Forms.CheckBox();
 			this.m_chkResultListHideSelection = new System.Windows.Forms.CheckBox();
+			this.m_lblResetHideSelection = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetHotTracking = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetHoverSelection = new System.Windows.Forms.LinkLabel();
+			this.m_lblResetEnabled = new System.Windows.Forms.LinkLabel();
 			this.m_pnlCaption.SuspendLayout();
 			this.m_pnlContent.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.m_pbxImage)).BeginInit();
@@ -191,6 +270,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.m_lblResetEnabled);
 			this.groupBox1.Controls.Add(this.m_chkEnabled);
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(12, 99);
@@ -211,8 +291,23 @@
 			this.m_chkEnabled.UseVisualStyleBackColor = true;
 			this.m_chkEnabled.CheckedChanged += new System.EventHandler(this.m_chkEnabled_CheckedChanged);
 			// 
+			// m_lblResetEnabled
+			// 
+			this.m_lblResetEnabled.Location = new System.Drawing.Point(208, 20);
+			this.m_lblResetEnabled.Name = "m_lblResetEnabled";
+			this.m_lblResetEnabled.Size = new System.Drawing.Size(60, 17);
+			this.m_lblResetEnabled.TabIndex = 1;
+			this.m_lblResetEnabled.TabStop = true;
+			this.m_lblResetEnabled.Text = "Reset";
+			this.m_lblResetEnabled.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.m_lblResetEnabled.Visible = false;
+			this.m_lblResetEnabled.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetEnabled_LinkClicked);
+			// 
 			// groupBox3
 			// 
+			this.groupBox3.Controls.Add(this.m_lblResetHoverSelection);
+			this.groupBox3.Controls.Add(this.m_lblResetHotTracking);
+			this.groupBox3.Controls.Add(this.m_lblResetHideSelection);
 			this.groupBox3.Controls.Add(this.m_chkResultListHoverSelection);
 			this.groupBox3.Controls.Add(this.m_chkResultListHotTracking);
 			this.groupBox3.Controls.Add(this.m_chkResultListHideSelection);
@@ -230,7 +325,7 @@
 			this.m_chkResultListHoverSelection.Location = new System.Drawing.Point(6, 65);
 			this.m_chkResultListHoverSelection.Name = "m_chkResultListHoverSelection";
 			this.m_chkResultListHoverSelection.Size = new System.Drawing.Size(100, 17);
-			this.m_chkResultListHoverSelection.TabIndex = 2;
+			this.m_chkResultListHoverSelection.TabIndex = 4;
 			this.m_chkResultListHoverSelection.Text = "Hover selection";
 			this.m_chkResultListHoverSelection.UseVisualStyleBackColor = true;
 			this.m_chkResultListHoverSelection.CheckedChanged += new System.EventHandler(this.m_chkHoverSelection_CheckedChanged);
@@ -241,7 +336,7 @@
 			this.m_chkResultListHotTracking.Location = new System.Drawing.Point(6, 42);
 			this.m_chkResultListHotTracking.Name = "m_chkResultListHotTracking";
 			this.m_chkResultListHotTracking.Size = new System.Drawing.Size(84, 17);
-			this.m_chkResultListHotTracking.TabIndex = 1;
+			this.m_chkResultListHotTracking.TabIndex = 2;
 			this.m_chkResultListHotTracking.Text = "Hot tracking";
 			this.m_chkResultListHotTracking.UseVisualStyleBackColor = true;
 			this.m_chkResultListHotTracking.CheckedChanged += new System.EventHandler(this.m_chkHotTracking_CheckedChanged);
@@ -256,6 +351,42 @@
 			this.m_chkResultListHideSelection.Text = "Hide selection";
 			this.m_chkResultListHideSelection.UseVisualStyleBackColor = true;
 			this.m_chkResultListHideSelection.CheckedChanged += new System.EventHandler(this.m_chkHideSelection_CheckedChanged);
+			// 
+			// m_lblResetHideSelection
+			// 
+			this.m_lblResetHideSelection.Location = new System.Drawing.Point(208, 20);
+			this.m_lblResetHideSelection.Name = "m_lblResetHideSelection";
+			this.m_lblResetHideSelection.Size = new System.Drawing.Size(60, 17);
+			this.m_lblResetHideSelection.TabIndex = 1;
+			this.m_lblResetHideSelection.TabStop = true;
+			this.m_lblResetHideSelection.Text = "Reset";
+			this.m_lblResetHideSelection.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.m_lblResetHideSelection.Visible = false;
+			this.m_lblResetHideSelection.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetHideSelection_LinkClicked);
+			// 
+			// m_lblResetHotTracking
+			// 
+			this.m_lblResetHotTracking.Location = new System.Drawing.Point(208, 43);
+			this.m_lblResetHotTracking.Name = "m_lblResetHotTracking";
+			this.m_lblResetHotTracking.Size = new System.Drawing.Size(60, 17);
+			this.m_lblResetHotTracking.TabIndex = 3;
+			this.m_lblResetHotTracking.TabStop = true;
+			this.m_lblResetHotTracking.Text = "Reset";
+			this.m_lblResetHotTracking.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.m_lblResetHotTracking.Visible = false;
+			this.m_lblResetHotTracking.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetHotTracking_LinkClicked);
+			// 
+			// m_lblResetHoverSelection
+			// 
+			this.m_lblResetHoverSelection.Location = new System.Drawing.Point(208, 66);
+			this.m_lblResetHoverSelection.Name = "m_lblResetHoverSelection";
+			this.m_lblResetHoverSelection.Size = new System.Drawing.Size(60, 17);
+			this.m_lblResetHoverSelection.TabIndex = 5;
+			this.m_lblResetHoverSelection.TabStop = true;
+			this.m_lblResetHoverSelection.Text = "Reset";
+			this.m_lblResetHoverSelection.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.m_lblResetHoverSelection.Visible = false;
+			this.m_lblResetHoverSelection.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_lblResetHoverSelection_LinkClicked);
 			// 
 			// TextSearchPanelBehaviorForm
 			//
